A single missed or garbled reply from the keypad ends a whole programming sequence. When a command's timeout expires, the keypad comms class closes the port, drops every pending command and reports a timeout. On a noisy RS485 line, one lost Ack can abort a long flash sequence near its end, and the user has to start again from the beginning. A command that times out should be sent again a limited number of times before the sequence is given up. The limit should be configurable, and each resend should be reported as a status message.

Today the timeout path is all or nothing. SetTimeOut arms the WinForms timer after each write, and OperationSuccessful stops it when an Ack or a data response comes in. If neither arrives in time, CommsTimoutTimer_Tick stops the timer, calls CloseSerialPort, sets commsCommandList to null and raises ProgrammingTimout with "Comms Timeout Error". Nothing is resent. The sequence cannot be continued either, because the list that held the remaining commands is now gone. The caller's own list has already lost its completed head entries through RemoveAt(0), so the only way forward is for the user to begin again from scratch.

Invalid packets make this worse. ReceivedData passes a framed packet on to ProcessReceivedPacket only when PacketValid() is true. A reply with a single corrupted byte is displayed as status and then ignored, and the timer keeps running. A corrupted reply is therefore treated exactly like a lost one, and the whole sequence dies. On a half-duplex line driven through RTS and DTR, that kind of one-off corruption is exactly what I would expect to see now and then.

What I want is for the tick to resend the command at the head of the list while it still has resends left, and to fall back to today's behaviour only when they are used up. The limit lives in a public MaxRetries property backed by iMaxRetries, with a default of 2. That gives three attempts in all. Negative values are stored as 0, and 0 reproduces the present behaviour exactly, so anyone who depends on the old fail-fast timing can get it back. A private iRetryCount counts the resends made for the current head command.

The counter has to return to zero at the right moments. OperationSuccessful clears it just before NextOperation, because a new command starts with a fresh allowance. StartNewCommsCommands clears it next to the line that resets receiveDataList. The final timeout and the failed-send branch in SendPacket clear it as well. Strictly, those two are already covered by the reset at the next start, but clearing it there keeps "idle" meaning the same thing everywhere. The counter is per command, not per sequence. A long firmware download that suffers a few scattered glitches should still succeed; a keypad that has stopped answering should still fail after a bounded wait.

The resend does not go through NextOperation. NextOperation raises a progress event, and no command has completed, so the percentage would only be repeated. Calling SendCommand(commsCommandList[0]) directly keeps progress honest. It also reuses the existing send path, which already re-arms the timer through SendPacket and SetTimeOut with the command's own Timeout, and already reports the packet as a status message. Before the resend I raise a StatusMessage event of the form "Comms Timeout, resending command (attempt 2 of 3)", so the log shows why the same packet appears twice. I considered adding a new value to KeypadCommsEvents. The form switches on the event kind, though, and a plain status message needs nothing from it.

Before resending I also drop whatever partial input is left over. I call DiscardInBuffer on the port and set RxSLIPPacket to null, so the next data received creates a fresh framer. Without this, the tail of a broken reply that is still sitting in the framer would be joined to the start of the answer to the resend, and that answer could be lost as well. If DiscardInBuffer throws, I ignore it. A port in that state will fail the Write that follows, and SendPacket's catch already shows the error, nulls the list and raises ProgrammingError. That is the right outcome for a resend that cannot be written.

The tick only resends when the port is still open. StopComms only closes the port and leaves the timer running. ComPortName's setter calls CloseSerialPort too. If the tick tried to resend after either of those, Write would throw on a closed port, and the user would see a "Comm Port Error" box for something they did on purpose. So the condition is that the list is non-null and non-empty, iRetryCount is below iMaxRetries, and SerialPort1 is non-null and open. Otherwise the tick takes the old path and raises the timeout. The StopComms comment then needs to say that no resend happens and the pending list is still cleared.

I rejected one alternative: handing the whole remaining list back through a fresh StartNewCommsCommands call after a timeout. That would reset iTotalOperations, so progress would restart from zero partway through. It would also close and reopen the port, and CloseSerialPort sleeps for 200 ms on the UI thread each time. Resending inside the running sequence avoids both problems.

Here is an example. Take a command with a Timeout of 1000 and the default limit. Suppose the first Ack is lost and the second arrives. Today, about 1000 ms after the write returns, the tick closes the port and raises "Comms Timeout Error", and the sequence is over. With the change, the tick raises "Comms Timeout, resending command (attempt 2 of 3)", clears the input, rewrites the same packet and arms the timer for another 1000 ms. The Ack then arrives, OperationSuccessful removes the head, iRetryCount goes back to 0 and progress moves on. If the keypad stays silent, the tick fires three times. The first two resend, and the third finds iRetryCount equal to 2. It closes the port, nulls the list and raises the same "Comms Timeout Error" as today, roughly three timeouts after the first write instead of one.

Now take five commands with three still left, so progress reads 40. A resend of the head command raises no progress event, and the next one comes only after that command is accepted, reading (5-2)*100/5 = 60. That is exactly the value the present code would report after the same command.

There is a known limit. If the first reply was only late and not lost, it can arrive after the resend and be taken as the answer to it. The answer to the resend could then be taken as the reply to the next command. For a data request, a duplicate response would also be added to receiveDataList. The protocol as used here carries nothing that ties a reply to a particular send, so I cannot rule this out from this side. A timeout long enough to cover the keypad's real response time makes it unlikely, and that is one more reason to keep the default count small. I note the limit rather than inventing matching that the packets do not support.

Several comments describe the timeout as final and need to follow the new behaviour. The file header, the commsCommandList summary, the tick's summary, the comment on invalid packets in ReceivedData, the summary of ProcessReceivedPacket, OperationSuccessful's summary and StopComms' summary all change. The comment in SendPacket's catch gains a note that a failed resend ends the sequence the same way. Nothing in clsDataBlockManager is involved.

A test should pin down the following. With MaxRetries set to 0, a single timeout raises ProgrammingTimout straight away, as now. With the default, a missing reply produces two StatusMessage resend events and the packet is written three times before ProgrammingTimout. A reply after one resend completes the sequence, and ProgressEvent gives the same series of values as a run without a resend. After StopComms, the tick raises the timeout with no resend and no message box. Setting MaxRetries to -1 reads back as 0.

@@ -3,9 +3,11 @@
  * images held as address-tagged data blocks. clsKeypadComms takes a list of commands and sends the
  * command at the head of the list as a packet. It then starts a WinForms timer with that command's
  * timeout, and removes the head only when an Ack or data response arrives, so commands go strictly
- * one at a time. Received bytes move from the port's thread to the first open form's thread, where
- * a SLIP framer assembles them and they are parsed into keypad packets; progress and status leave
- * through two events. clsDataBlockManager works over a list of clsDataBlock in list order: it
+ * one at a time. A command whose timeout expires is resent a limited number of times before the
+ * sequence is abandoned. Received bytes move from the port's thread to the first open form's
+ * thread, where a SLIP framer assembles them and they are parsed into keypad packets; progress
+ * and status leave through two events. clsDataBlockManager works over a list of clsDataBlock in
+ * list order: it
  * splits the data into aligned fixed-size blocks, merges contiguous blocks, reads bytes and sums
  * checksums.
  */
@@ -108,8 +110,8 @@
 
         /// <summary>
         /// Pending commands, with the one in flight at index 0. Null means idle: completion, a
-        /// timeout and a failed send each reset it to null, and a new start is refused while it is
-        /// set.
+        /// timeout with no resends left and a failed send each reset it to null, and a new start
+        /// is refused while it is set.
         /// </summary>
         private List<KeypadCommsCommand> commsCommandList;
         /// <summary>
@@ -122,6 +124,33 @@
         /// List size at the start, kept as the denominator for progress.
         /// </summary>
         int iTotalOperations;
+
+        /// <summary>
+        /// Resends allowed for each command after its timeout before the sequence is abandoned.
+        /// </summary>
+        private int iMaxRetries = 2;
+
+        /// <summary>
+        /// Resends already made for the command at the head of the list; it returns to 0 whenever
+        /// a command is accepted, a sequence ends or a new sequence starts.
+        /// </summary>
+        private int iRetryCount;
+
+        /// <summary>
+        /// How many times a command is resent after a timeout before ProgrammingTimout is raised.
+        /// 0 gives up on the first timeout. Negative values are stored as 0.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                return iMaxRetries;
+            }
+            set
+            {
+                iMaxRetries = Math.Max(0, value);
+            }
+        }
 
         internal List<KeypadCommsCommand> ReceiveDataList
         {
@@ -182,15 +211,55 @@
         }
 
         /// <summary>
-        /// Fires when no accepted reply came within the command's timeout; clearing the list lets a
-        /// new start go ahead, and that start reopens the port.
+        /// Fires when no accepted reply came within the command's timeout. While the command has
+        /// resends left and the port is still open, the same command is sent again. Otherwise the
+        /// port is closed and the list cleared; clearing the list lets a new start go ahead, and
+        /// that start reopens the port.
         /// </summary>
         private void CommsTimoutTimer_Tick(object sender, EventArgs e)
         {
             CommsTimeoutTimer.Stop();
+
+            // A port closed by StopComms or a new port name is not written to again.
+            if (commsCommandList != null && commsCommandList.Count > 0 && iRetryCount < iMaxRetries
+                && SerialPort1 != null && SerialPort1.IsOpen)
+            {
+                RetryCurrentCommand();
+                return;
+            }
+
             CloseSerialPort();
             commsCommandList = null;
+            iRetryCount = 0;
             SendCommsEvent(KeypadCommsEvents.ProgrammingTimout, "Comms Timeout Error");
+        }
+
+        /// <summary>
+        /// Sends the command at the head of the list again. No progress event is raised, because
+        /// no command has been completed; SendCommand restarts the timer with the command's own
+        /// timeout.
+        /// </summary>
+        private void RetryCurrentCommand()
+        {
+            iRetryCount++;
+            SendCommsEvent(KeypadCommsEvents.StatusMessage,
+                String.Format("Comms Timeout, resending command (attempt {0} of {1})", iRetryCount + 1, iMaxRetries + 1));
+
+            try
+            {
+                // Bytes of a broken or half-received reply would otherwise be framed together
+                // with the answer to the resend.
+                SerialPort1.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+                // A port that fails here also fails the Write below, and SendPacket then ends the
+                // sequence with a ProgrammingError.
+            }
+
+            // The next data received starts a fresh framer.
+            RxSLIPPacket = null;
+            SendCommand(commsCommandList[0]);
         }
 
         /// <summary>
@@ -254,6 +323,7 @@
                 {
                     commsCommandList = CommsCommandList;
                     receiveDataList = null;
+                    iRetryCount = 0;
                     // With an empty list the total is 0, so NextOperation reports completion at
                     // once and raises no progress event.
                     iTotalOperations = commsCommandList.Count;
@@ -286,7 +356,8 @@
 
         /// <summary>
         /// Stops the timer first, so the timeout cannot fire between this reply and the next send;
-        /// it then removes the finished command and sends the next one.
+        /// it then removes the finished command, gives the next one a fresh allowance of resends
+        /// and sends it.
         /// </summary>
         private void OperationSuccessful()
         {
@@ -294,6 +365,7 @@
             if (commsCommandList == null) // an answer after a timeout or a failed send
                 return;
             commsCommandList.RemoveAt(0);
+            iRetryCount = 0;
             NextOperation();
         }
 
@@ -353,7 +425,7 @@
                     // Each framed packet is reported as status, whether it is valid or not.
                     SendCommsEvent(KeypadCommsEvents.StatusMessage, RxKeypadPacket.DisplayData());
                     // Invalid packets do not advance the sequence; the timer keeps running, and
-                    // the command times out unless a valid reply follows.
+                    // the command is resent, or finally times out, unless a valid reply follows.
                     if (RxKeypadPacket.PacketValid())
                     {
                         ProcessReceivedPacket(RxKeypadPacket);
@@ -368,7 +440,7 @@
 
         /// <summary>
         /// Only Ack and data responses count as replies; any other command is ignored and the timer
-        /// keeps running.
+        /// keeps running towards a resend or the final timeout.
         /// </summary>
         private void ProcessReceivedPacket(clsKeypadPacket RxKeypadPacket)
         {
@@ -425,7 +497,9 @@
             {
                 MessageBox.Show(ex.Message, "Comm Port Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The sequence ends here without starting the timer, and a new start is accepted.
+                // A resend that cannot be written ends the sequence the same way.
                 commsCommandList = null;
+                iRetryCount = 0;
                 SendCommsEvent(KeypadCommsEvents.ProgrammingError, ex.Message);
             }
         }
@@ -440,7 +514,8 @@
         }
 
         /// <summary>
-        /// Only closes the port; a timer that is running still fires and clears the pending list.
+        /// Only closes the port; a timer that is running still fires, and because the port is
+        /// closed it makes no resend but clears the pending list and reports the timeout.
         /// </summary>
         public void StopComms()
         {
